On an object drawn by a 3D Renderer, the dialog's texture does not survive closing. A reopened dialog comes back with a blank material unless the texture is given again, and a texture given while the dialog is closed throws. A UITexture keeps its picture, so the two behave differently.

The last texture given should show whenever the dialog is open, including one given before the object has woken up. Reopening without a new texture should show the previous one. An object with neither component should be reported as a setup error in the editor at wake-up, instead of throwing when a texture arrives.

The renderer path of this binding owns a private material, and that material lives only as long as one opening of the dialog. on_disable destroys it and sets m_material to null, and on_enable builds a fresh one from the Unlit/Transparent shader. Nothing carries the texture across that gap. The only place that ever sets mainTexture is on_parameters, and it writes straight to whatever target exists at that moment.

That leaves two failures with one cause. If the dialog closes and opens again without its parameters being sent once more, the renderer gets a new material with no texture on it. If the parameters are sent after on_disable and before on_enable, the else branch dereferences m_material while it is null and throws. Whether the dialog system sends parameters before or after enabling is something I would still have to check, but this component should not depend on the answer.

Take a renderer object that is given a texture called icon, then gets on_disable and on_enable with no new parameters. Today the second material is created and assigned, and its mainTexture is never set, so the object probably draws as a plain white quad. With the texture remembered in m_texture, on_enable goes through create_material, which finds icon still there and puts it on the new material before the dialog is seen.

Now take the other order: icon is shown, on_disable runs, on_parameters brings a texture called portrait, and on_enable follows. Today the third step throws a NullReferenceException at the assignment to m_material.mainTexture. With the new code, m_texture becomes portrait, the assignment is skipped because there is no material, and on_enable then builds a material that carries portrait. Nothing is lost and icon does not reappear.

One alternative is to build the material inside on_parameters when it is missing. That would cure the exception but not the plain reopening, where on_parameters never runs. It would also create a material while the dialog is closed, and if the dialog were never enabled again, the on_disable that normally destroys it might never come. Another option is to stop destroying the material in on_disable at all, but the present code frees it on purpose at that point, and I would rather keep that than move the cleanup to a callback whose timing I have not checked. Remembering one reference is the smaller step.

The two places that build the material, Awake and on_enable, hold the same two statements. Restoring the texture has to happen in both, because a texture can also arrive before Awake has run, for instance if the object sits inactive in its dialog. So I move the construction into one create_material method and restore the texture there. The conditions that decide when a material is needed stay with the callers: Awake still tests for a renderer, and on_enable still tests for a missing material and a present renderer.

An object may carry both a UITexture and a Renderer, and today the UITexture wins while the renderer simply gets an empty material. I keep that. create_material copies the texture only when m_cached_ui_texture is null, so the renderer beside a UITexture does not suddenly start drawing the picture as well. on_enable never touches the UITexture, so a texture that other code puts on it between openings is not overwritten by the remembered one.

The UITexture has one gap of its own. Before Awake, m_cached_ui_texture is still null, so a texture given that early falls into the else branch and throws, even though the object is set up correctly. Since m_texture is recorded first in every case, Awake can hand it to the UITexture once it has found it. It does so only when m_texture is not null, so a texture assigned in the prefab stays in place when nothing has been given.

Skipping the assignment when there is no material has a side effect I do not want to hide. An object with neither component throws today as soon as a texture arrives, and that exception is the only sign of the mistake. With the condition in place it would go quiet. validity_checks looks meant for exactly this, yet Awake does not call it, and its message talks about a material that failed to be created. I have Awake call it last, and make it test for the two components and name them in the message. That also means a wrongly set up object is reported in the editor even if no texture is ever sent to it.

Values that are not textures still do nothing: the assignment to m_texture sits inside the existing type test, so a null or a foreign type leaves the last texture alone. For a renderer this has a visible consequence, because a reopened dialog that is handed a null now shows the previous picture where it used to be blank. That matches what the UITexture branch already does, and a caller that wants a different picture has to send one.

Keeping the reference means the texture stays reachable between openings, where destroying the material used to let go of it. A UITexture already holds its texture in the same way, so I accept that. If the owner destroys the texture while the dialog is closed, Unity's null comparison reports it as null, create_material skips it, and the new material is simply left without a texture, as it is today.

The tests worth having drive the callbacks directly on a renderer object: give a texture, disable, enable, and expect the renderer's material to have that texture; then disable, give a second texture, enable, and expect the second one with no exception. A third should use both components and check that the renderer's material stays without a texture after reopening. A fourth should give a texture to an inactive UITexture object, activate it, and expect the texture there. The last one is an object with neither component, which should log the setup error at Awake and not throw when a texture is sent.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Puts a Texture parameter on a UITexture, or on a private material made for a 3D renderer.
+/// The last texture given is remembered, so it is shown again when a closed dialog reopens, and
+/// is not lost when it arrives before there is anything to put it on.
 /// </summary>
 public class DialogParamTextureBinding : MonoBehaviour,
 										 IDialogCallbacks
@@ -13,6 +15,9 @@
 	Renderer m_cached_renderer;
 	UITexture m_cached_ui_texture;
 	Material m_material;
+	// The last texture given. It outlives m_material, which is destroyed every time the dialog
+	// closes.
+	Texture m_texture;
 
 	// LIFECYCLE
 
@@ -20,9 +25,24 @@
 	void		validity_checks()
 	{
 		if (m_cached_ui_texture == null &&
-			m_material == null)
+			m_cached_renderer == null)
 		{
-			Debug.LogError("Failed to create m_material!", this);
+			Debug.LogError("A UITexture or a Renderer is needed to show the texture!", this);
+		}
+	}
+
+	// Makes the private material and puts it on m_cached_renderer, which must exist.
+	void		create_material()
+	{
+		// Create a new material to avoid overwriting material references
+		m_material = new Material(Shader.Find("Unlit/Transparent"));
+		m_cached_renderer.material = m_material;
+
+		// With a UITexture beside the renderer, the texture belongs there and not here.
+		if (m_cached_ui_texture == null &&
+			m_texture != null)
+		{
+			m_material.mainTexture = m_texture;
 		}
 	}
 
@@ -35,10 +55,18 @@
 		// Cache the material 3D renderer so it can be destroyed
 		if (m_cached_renderer != null)
 		{
-			// Create a new material to avoid overwriting material references
-			m_material = new Material(Shader.Find("Unlit/Transparent"));
-			m_cached_renderer.material = m_material;
+			create_material();
 		}
+
+		// A texture given before Awake could not reach the UITexture yet
+		if (m_cached_ui_texture != null &&
+			m_texture != null)
+		{
+			m_cached_ui_texture.mainTexture = m_texture;
+		}
+
+		// Editor only: reports an object that has neither component
+		validity_checks();
 	}
 
 	// IDialogCallbacks
@@ -50,17 +78,20 @@
 		{
 			if (parameter_value is Texture)
 			{
+				// Remember it first: there may be nothing to put it on right now.
+				m_texture = parameter_value as Texture;
+
 				// When both components exist, the UITexture is the one that gets the texture.
 				if (m_cached_ui_texture != null)
 				{
-					m_cached_ui_texture.mainTexture = parameter_value as Texture;
+					m_cached_ui_texture.mainTexture = m_texture;
 				}
-				else
+				else if (m_material != null)
 				{
-					// Reached with no UITexture; m_material is null if there was no Renderer
-					// either.
-					m_material.mainTexture = parameter_value as Texture;
+					m_material.mainTexture = m_texture;
 				}
+				// Otherwise the dialog is closed or not awake yet, and m_texture is put in place
+				// by Awake or on_enable.
 			}
 		}
 	}
@@ -70,18 +101,19 @@
 		if (m_material != null)
 		{
 			// The material was made at runtime, so it is destroyed here; the renderer keeps no
-			// working texture after the dialog closes.
+			// working texture after the dialog closes. m_texture is left alone, so that
+			// on_enable can put it on the next material.
 			Destroy(m_material);
 			m_material = null;
 		}
 	}
 	void IDialogCallbacks.on_enable()
 	{
-		// on_disable destroyed the material; a cached dialog that opens again needs a new one.
+		// on_disable destroyed the material; a cached dialog that opens again needs a new one,
+		// with the last texture given back on it.
 		if (m_material == null && m_cached_renderer != null)
 		{
-			m_material = new Material(Shader.Find("Unlit/Transparent"));
-			m_cached_renderer.material = m_material;
+			create_material();
 		}
 	}
 
